The random updater always rolls a new value for every particle, so there is no way to make neighbouring particles match. A burst whose sparks should come out in clumps of one colour, or in pairs with one velocity, cannot be made with it. Let the effect author choose how many consecutive particles get the same random value, for every data type the updater writes. Clumps are counted from the start of the particles being updated, and the last may be smaller. The setting must be optional. Left unset, or at one or below, existing effects must behave exactly as now.

Each typed writer has the same shape today. It takes a pointer into the DataOut channel, offsets it by startIndex, loops i from 0 to count, and assigns a new draw from the matching part of Range to ptr[i]. The draw sits in the innermost statement, so the number of draws always equals the number of particles. Two particles only ever agree by chance, or because the range leaves no room for variation.

That is right for noise but wrong for anything that should look grouped. An author who wants five sparks in red and the next five in orange has no setting here that leads to it. Narrowing the range makes all particles alike, and widening it makes all of them differ. What is missing is control over how often a sample is taken, which is separate from what range it is taken from.

I add that control as an integer property, ParticlesPerSample, beside DataOut. It says how many consecutive particles receive one sample. A plain on/off switch for sharing one value across the whole slice would be simpler, but it covers only the extreme case. The count covers pairs and clumps as well, and a number at least as large as the slice still gives every particle the same value, so the switch would add nothing.

The property carries the same Serialize attribute with Optional set to true that DataOut carries. The class is marked for explicit serialization, so without the attribute the value would probably not be saved. With it, content written before the setting existed should load as before, since DataOut already relies on the same arrangement. The setting should also turn up in the editor, because the file's opening comment says the rest of the updater's members are shown after the range, though that is worth a look in the running editor.

The default needs care. An integer property nobody assigns holds 0, and I want that to mean today's behaviour. I therefore treat every value below 1 as 1. No initializer is needed, and an effect that never mentions the setting gets one sample per particle. A negative number typed by mistake lands on the same harmless result instead of stalling a loop or throwing halfway through a channel.

Take DoFloat with a count of 10 and a setting of 4. Under the present loop there are ten calls to r.Single and ten independent values. Under the new loop the first draw fills indices 0 to 3, the second fills 4 to 7, and the third fills 8 and 9. That is three draws, with the last clump cut to two because the slice ends there.

With the setting at 0 and the same count of 10, the run end is always i + 1, so the inner loop writes a single element and the outer loop draws again. That makes ten draws, in the same order and from the same range as today. This matters for effects driven by a seeded source: the sequence taken from r does not shift, so their look does not change. Once the setting goes above 1, fewer numbers are consumed, and anything else fed by the same source afterwards sees a different sequence. That is inherent in the feature, and only an author who opts in meets it.

I considered keeping the single loop and drawing only when i modulo the setting is zero. It works, but it needs a variable primed with a default before the loop, and it puts a division on every particle. It also repeats the clamp of small settings in each writer. Two nested loops express the idea directly: draw once, then fill the run. The inner loop advances the same i that the outer loop tests, so there is no second index to keep in step.

The boundary arithmetic goes into one small method, GetRunEnd, which all eight writers call. The writers differ in their pointer type and in the draw they make, and those parts stay in each writer as they are. A single generic writer would be shorter, but it would need a delegate for the draw and pointers to a type parameter, which is a larger change of style than this feature deserves. One shared calculation is enough to stop the eight from drifting apart.

GetRunEnd compares the size with count - i before it adds anything. If it computed i + size first and clamped afterwards, a very large setting could overflow on a later run and give a negative end. With the comparison first, a setting of int.MaxValue and a count of 10 goes straight to returning 10, and one draw fills the slice. The result is always greater than i whenever i is below count, so the outer loop always makes progress and never runs past the slice.

An empty slice also stays as it is. With count at 0 the outer condition fails at once, so no number is drawn and nothing is written. The drawing has to sit inside the outer loop for that to hold. A version that took its first sample ahead of the loop would consume a number for nothing and disturb seeded effects even with the setting unused.

Clumps are counted from startIndex, since i starts at 0 there, and not from the beginning of the channel. With a startIndex of 6 and a setting of 4, the first clump is particles 6 to 9. I prefer this to aligning on absolute indices, because a slice is probably a batch of particles handled together, and a fresh batch should start with a full clump. The consequence is that two separate calls never share a value, even if their slices touch. The comment on the property says so, because an author could otherwise expect a clump to carry over.

Three comments need attention. The opening description says each particle gets one fresh sample, which stops being true once the setting is above 1, so it now speaks of runs. The summary above DoFloat describes how all the writers index the channel, and it gains a sentence about how they fill it. The new property explains its small values and where counting begins, since neither can be guessed from its name.

A test should use a seeded source and compare the output with direct draws from an identically seeded one. With the setting at 0, 1 and a negative number, all values must match a draw per particle in order. With 4 over 10 particles, the channel must hold exactly three draws laid out as 4, 4 and 2. A non-zero startIndex should show that elements before and after the slice are untouched, and int.MaxValue should give one value throughout. I would run the 4-over-10 case for every writer, since each has its own pair of loops that could be mistyped.

@@ -2,7 +2,8 @@
  * Fills one particle data channel with random values drawn from a range that also carries the data
  * type. UpdateParticles picks the random source, then switches on the range's type to one typed
  * writer. That writer views the channel through a matching pointer and writes one fresh sample for
- * each particle in the given slice. Through IEditable the editor shows the range itself first,
+ * each run of ParticlesPerSample particles in the given slice, which means for every particle unless
+ * that is set above 1. Through IEditable the editor shows the range itself first,
  * then the rest of the updater's members.
  */
 using System;
@@ -21,6 +22,15 @@
 	{
 		[Serialize(Optional = true)]
 		public ParticleDataID DataOut { get; set; }
+
+		/// <summary>
+		/// How many consecutive particles receive the same random value. Anything below 2,
+		/// including the default of 0, gives every particle a value of its own. Runs are counted
+		/// from the start of the slice being updated, so a value is never shared between two
+		/// updates. A number at least as large as the slice gives the whole slice one value.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public int ParticlesPerSample { get; set; }
 
 		unsafe protected override void UpdateParticles(ParticleSystemState state, float dt, int startIndex, int count)
 		{
@@ -69,54 +79,99 @@
 		/// Each writer asks the state for the DataOut channel as its own type and offsets the
 		/// pointer by startIndex, so index i is particle startIndex + i. Nothing here checks that
 		/// the slice lies inside the channel.
+		/// The outer loop draws one sample per run and the inner loop copies it to every particle
+		/// of that run, so an empty slice draws nothing from the random source.
 		/// </summary>
 		unsafe void DoFloat(ParticleSystemState state, Rand r, int startIndex, int count)
 		{
 			var ptr = (float*) state.GetParticleData(DataOut, ParticleDataType.Float) + startIndex;
-			for(int i = 0; i < count; ++i)
-				ptr[i] = r.Single(Range.FloatRange);
+			for(int i = 0; i < count; )
+			{
+				var value = r.Single(Range.FloatRange);
+				for(int end = GetRunEnd(i, count); i < end; ++i)
+					ptr[i] = value;
+			}
 		}
 		unsafe void DoVector2D(ParticleSystemState state, Rand r, int startIndex, int count)
 		{
 			var ptr = (Vector2D*) state.GetParticleData(DataOut, ParticleDataType.Vector2D) + startIndex;
-			for(int i = 0; i < count; ++i)
-				ptr[i] = r.Vector2D(Range.Vector2DRange);
+			for(int i = 0; i < count; )
+			{
+				var value = r.Vector2D(Range.Vector2DRange);
+				for(int end = GetRunEnd(i, count); i < end; ++i)
+					ptr[i] = value;
+			}
 		}
 		unsafe void DoVector3D(ParticleSystemState state, Rand r, int startIndex, int count)
 		{
 			var ptr = (Vector3D*) state.GetParticleData(DataOut, ParticleDataType.Vector3D) + startIndex;
-			for(int i = 0; i < count; ++i)
-				ptr[i] = r.Vector3D(Range.Vector3DRange);
+			for(int i = 0; i < count; )
+			{
+				var value = r.Vector3D(Range.Vector3DRange);
+				for(int end = GetRunEnd(i, count); i < end; ++i)
+					ptr[i] = value;
+			}
 		}
 		unsafe void DoVector4DColor(ParticleSystemState state, Rand r, int startIndex, int count)
 		{
 			var ptr = (Vector4D*) state.GetParticleData(DataOut, ParticleDataType.Vector4D) + startIndex;
-			for(int i = 0; i < count; ++i)
-				ptr[i] = r.Vector4D(Range.Vector4DRange);
+			for(int i = 0; i < count; )
+			{
+				var value = r.Vector4D(Range.Vector4DRange);
+				for(int end = GetRunEnd(i, count); i < end; ++i)
+					ptr[i] = value;
+			}
 		}
 		unsafe void DoInt(ParticleSystemState state, Rand r, int startIndex, int count)
 		{
 			var ptr = (int*) state.GetParticleData(DataOut, ParticleDataType.Int) + startIndex;
-			for(int i = 0; i < count; ++i)
-				ptr[i] = r.Int32(Range.IntRange);
+			for(int i = 0; i < count; )
+			{
+				var value = r.Int32(Range.IntRange);
+				for(int end = GetRunEnd(i, count); i < end; ++i)
+					ptr[i] = value;
+			}
 		}
 		unsafe void DoIntVector2D(ParticleSystemState state, Rand r, int startIndex, int count)
 		{
 			var ptr = (IntVector2D*) state.GetParticleData(DataOut, ParticleDataType.IntVector2D) + startIndex;
-			for(int i = 0; i < count; ++i)
-				ptr[i] = r.IntVector2D(Range.IntVector2DRange);
+			for(int i = 0; i < count; )
+			{
+				var value = r.IntVector2D(Range.IntVector2DRange);
+				for(int end = GetRunEnd(i, count); i < end; ++i)
+					ptr[i] = value;
+			}
 		}
 		unsafe void DoIntVector3D(ParticleSystemState state, Rand r, int startIndex, int count)
 		{
 			var ptr = (IntVector3D*) state.GetParticleData(DataOut, ParticleDataType.IntVector3D) + startIndex;
-			for(int i = 0; i < count; ++i)
-				ptr[i] = r.IntVector3D(Range.IntVector3DRange);
+			for(int i = 0; i < count; )
+			{
+				var value = r.IntVector3D(Range.IntVector3DRange);
+				for(int end = GetRunEnd(i, count); i < end; ++i)
+					ptr[i] = value;
+			}
 		}
 		unsafe void DoIntVector4D(ParticleSystemState state, Rand r, int startIndex, int count)
 		{
 			var ptr = (IntVector4D*) state.GetParticleData(DataOut, ParticleDataType.IntVector4D) + startIndex;
-			for(int i = 0; i < count; ++i)
-				ptr[i] = r.IntVector4D(Range.IntVector4DRange);
+			for(int i = 0; i < count; )
+			{
+				var value = r.IntVector4D(Range.IntVector4DRange);
+				for(int end = GetRunEnd(i, count); i < end; ++i)
+					ptr[i] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the exclusive end of the run that starts at slice index i. The last run is cut
+		/// short where the slice ends. Comparing with what is left before adding keeps a very
+		/// large ParticlesPerSample from overflowing.
+		/// </summary>
+		int GetRunEnd(int i, int count)
+		{
+			int size = ParticlesPerSample > 1 ? ParticlesPerSample : 1;
+			return size < count - i ? i + size : count;
 		}
 
 
